When a field has a display format, a value that parses as the other kind of data gets the wrong format and the label prints garbage. A time-like value such as `12:30` in a column formatted `#,##0` prints as `#,##0`. A digit string such as `20240305` in a column formatted `yyyy.MM.dd` prints the format's own letters instead of digits. A number format should only shape numbers and a date format only dates. A value that does not fit the format's kind should print as it is.

`서식입히기` takes a raw cell value and the field's `표시서식`. It first tries `decimal.TryParse`, then `DateTime.TryParse`, and applies the format string to whichever succeeds. It never asks whether the format was written for that kind of value. .NET custom format strings are permissive. Characters that are not specifiers for the type are copied literally, so a mismatch does not throw. It quietly produces text made of the format itself, and that text is what the renderer draws on the label.

Take the value `12:30` with the format `#,##0`. Today `decimal.TryParse` fails, but `DateTime.TryParse` reads it as today at 12:30. `DateTime.ToString("#,##0")` has no date specifiers to substitute, so it copies every character and returns `#,##0`. The other direction is similar. The value `20240305` under `yyyy.MM.dd` parses as a decimal. The decimal custom format has no digit placeholders and treats the letters as literals, so the label shows format letters rather than anything resembling the date. In both cases the plain value would have been a better thing to print.

The cause is that the format string alone decides what kind of data it expects, and the code ignores that. The fix is to classify the format once and try only the matching parse. I scan the format's characters. `0` or `#` marks a number format. Any of the date letters `y M d H h m s f t` marks a date format. Characters inside single or double quotes, and the character after a backslash, are literal text in both format languages, so they must not count. Without that, a format like `#,##0 'days'` would look like it contains `d` and `y` and would stop being treated as numeric.

If the scan finds only number markers, only `decimal.TryParse` is attempted. If it finds only date markers, only `DateTime.TryParse` is attempted. If it finds both or neither, the kind is unknown and the current order stays: number first, then date. That covers standard specifiers like `N2`, `C` or `G`, which are single letters that the scan does not classify. In all cases a value that does not parse as the chosen kind falls through to the existing `return 값;`, so it prints raw.

Another approach would be to keep trying both parses and detect garbage after formatting, for example by checking whether the result equals the format string. That is fragile, because partial garbage would not equal the format, even though the decimal case here does. It also still runs the wrong formatter. A third option would be a per-field setting that states the kind explicitly, but that touches the stored model and the UI. Inferring the kind from the format string needs nothing new from users, and the classification is only a few lines.

Under the new rule, `12:30` with `#,##0` is a number format. `decimal.TryParse` fails, no date parse is tried, and the label shows `12:30`. `20240305` with `yyyy.MM.dd` is a date format. No decimal parse is tried, and I expect invariant `DateTime.TryParse` not to accept a bare digit run, so it stays `20240305`. The common cases keep their output: an amount under `#,##0원` is numeric and formats as before, a date under `yyyy.MM.dd` is a date format and formats as before, and `사람1` under `0.00` is numeric, fails to parse and stays `사람1`. The existing expectations in the data tests therefore still hold.

There are edge cases. A lone `d` now counts as a date format, so a numeric value under it prints raw instead of going to `decimal.ToString("d")`, which I believe throws because decimals do not support that specifier. That is an improvement rather than a regression. A format mixing both markers, such as `0.0f`, is treated as unknown and behaves exactly as today. Unbalanced quotes just leave the rest of the format uncounted, so such formats probably end up as unknown or numeric, which is harmless. The classification is a private enum and helper, and the public `값` signature does not change. Its summary only gets a wording change to say the format applies to matching values.

Tests should pin down several cases: a time-like value under a number format returns raw, a digit string under a date format returns raw, and `#,##0 'days'` still formats a number. A standard format like `N2` should keep formatting numbers through the unknown path. The current `금액`, `날짜` and `이름` cases should stay green unchanged.

@@ -26,6 +26,12 @@
 /// <summary>연결된 자료를 라벨에 잇는다 — 출력할 행, 개체가 찍을 값, 칸마다 박기.</summary>
 public static class DataService
 {
+    /// <summary>표시서식이 숫자용인지 날짜용인지. 둘 다 아니거나 섞였으면 모름.</summary>
+    private enum 서식종류 { 모름, 숫자, 날짜 }
+
+    /// <summary>날짜 서식에서 뜻을 갖는 글자.</summary>
+    private const string 날짜글자 = "yMdHhmsft";
+
     /// <summary>연결된 표의 행들. `출력행`에 번호(0부터)가 있으면 그 행들만 그 차례로.</summary>
     public static IReadOnlyList<데이터행> 출력할행들(데이터연결? 연결)
     {
@@ -55,7 +61,7 @@
     }
 
     /// <summary>
-    /// 찍을 글 — 필드가 없으면 내용, 행이 있으면 그 값(표시서식으로), 자료 끝을 넘은 칸은 빈 글,
+    /// 찍을 글 — 필드가 없으면 내용, 행이 있으면 그 값(표시서식에 맞는 종류의 값이면 그 서식으로), 자료 끝을 넘은 칸은 빈 글,
     /// 문맥이나 자료가 없으면(편집 화면) 내용 또는 `{필드}` 자리표시.
     /// </summary>
     public static string 값(string? 연결필드, string? 표시서식, string 내용, 출력문맥? 문맥)
@@ -66,13 +72,42 @@
         return 내용.Length > 0 ? 내용 : "{" + 연결필드 + "}";
     }
 
-    /// <summary>숫자나 날짜로 읽히는 값에만 서식을 입힌다(invariant).</summary>
+    /// <summary>
+    /// 숫자나 날짜로 읽히는 값에만 서식을 입힌다(invariant). 서식이 숫자용(`0`, `#`)이면 숫자로만,
+    /// 날짜용(`y M d H h m s f t`)이면 날짜로만 읽어 본다 — 종류가 맞지 않는 값은 그대로 둔다.
+    /// 어느 쪽인지 모를 서식(`N2`, `C` 같은 표준 서식 등)은 숫자, 날짜 차례로 읽어 본다.
+    /// </summary>
     private static string 서식입히기(string 값, string? 표시서식)
     {
         if (string.IsNullOrEmpty(표시서식)) return 값;
         var 문화 = CultureInfo.InvariantCulture;
-        if (decimal.TryParse(값, NumberStyles.Number, 문화, out var 수)) return 수.ToString(표시서식, 문화);
-        if (DateTime.TryParse(값, 문화, DateTimeStyles.None, out var 날)) return 날.ToString(표시서식, 문화);
+        var 종류 = 서식종류판별(표시서식);
+        if (종류 != 서식종류.날짜 && decimal.TryParse(값, NumberStyles.Number, 문화, out var 수)) return 수.ToString(표시서식, 문화);
+        if (종류 != 서식종류.숫자 && DateTime.TryParse(값, 문화, DateTimeStyles.None, out var 날)) return 날.ToString(표시서식, 문화);
         return 값;
     }
+
+    /// <summary>
+    /// 서식 글자로 종류를 가린다. 따옴표(' ") 안과 역슬래시 뒤 글자는 그대로 찍히는 글이라 세지 않는다.
+    /// </summary>
+    private static 서식종류 서식종류판별(string 표시서식)
+    {
+        bool 숫자 = false, 날짜 = false;
+        char? 따옴표 = null;
+        for (int i = 0; i < 표시서식.Length; i++)
+        {
+            char 글 = 표시서식[i];
+            if (따옴표 is { } 닫을)
+            {
+                if (글 == 닫을) 따옴표 = null;
+                continue;
+            }
+            if (글 is '\'' or '"') 따옴표 = 글;
+            else if (글 == '\\') i++;
+            else if (글 is '0' or '#') 숫자 = true;
+            else if (날짜글자.Contains(글)) 날짜 = true;
+        }
+        if (숫자 == 날짜) return 서식종류.모름;
+        return 숫자 ? 서식종류.숫자 : 서식종류.날짜;
+    }
 }
